A button that allows finger movement gives up for good the moment the finger slips off it. The cancel goes out at once, and sliding back before lifting does nothing, so a small slip costs the user the whole press and they have to tap again. We want an opt-in setting, editable in the Unity IDE, that lets a finger slide back on and still press. While the finger is off, the button should look released, subclasses should hear about both leaving and returning, and the cancel should come only when the press is really lost. Buttons without the setting must behave as now.

The loss happens in the part of DoUpdate that follows a touch already in progress. Once shouldFireEvent turns false, the code shows the released look, calls HandleButtonCancel and sets hasCancelled, all in the same frame. The comment above that logic says it openly: the cancel has already been sent and nothing more is checked until the touch ends. So a finger that is off the button for one frame is treated like a finger that has left for good.

For a button that forbids movement this is right, because any movement is meant to end the press. For one that allows movement it is harsh. The movement setting exists so that a finger may wander, yet the first step over the edge is final. People expect to slide off to change their mind and slide back on to change it again.

The release handling already has most of what I need. It fires the press when shouldFireEvent is true, and otherwise sends the cancel if hasCancelled is still false. Today that second case has little to do, because the loss of the press sends the cancel itself. If I hold the cancel back while the finger is away, a release off the button falls into that branch and the cancel goes out there, once.

That leads to a third condition between pressed and cancelled: the finger is off, no cancel has been sent, and the press can still be revived. I could infer it from shouldFireEvent and hasCancelled both being false, but both fields are protected, and a subclass may set shouldFireEvent to false on its own to silence a press. Inferring would then treat that as a finger gone astray and cancel early. A separate isAwaitingReturn field avoids this and also reads more clearly.

The behaviour has to be opt-in. Subclasses that act on HandleButtonCancel now hear it as soon as the finger leaves, and some may depend on that timing, for example to stop a sound. So I add a public resumeOnReturn field beside allowTouchMovement, false by default. Existing scenes have no stored value for it and therefore keep the immediate cancel.

Whether a press may be revived depends on three things: the setting, the allowTouchMovement argument passed into DoUpdate, and the touch not being cancelled. I put them in one CanResume check and use it both when the finger leaves and on each frame while it is away. Using the argument matters because the parameter has the same name as the public field and hides it inside DoUpdate; the helpers take it as a parameter too, so they cannot quietly read the field instead.

I considered sending HandleButtonCancel on leaving and HandleButtonDown on returning, which would need no new hooks. It would blur what a cancel means, though: a subclass that resets its state or closes a panel on cancel would do so and then be pressed anyway. Separate HandleButtonLeave and HandleButtonReturn hooks keep the cancel final. They are empty virtual methods in the same form as the other hooks, so a subclass that ignores them still gets the right look and the right outcome.

Take a button with movement allowed, touched in frame one, with the finger off in frame two, back on in frame three and lifted in frame four. Under the present lines frame two shows the released look, calls HandleButtonCancel and leaves shouldFireEvent false and hasCancelled true. Frame three skips the whole block. In frame four neither release branch applies, so the user gets a cancel and no press.

With resumeOnReturn on, frame two sets isAwaitingReturn, shows the released look and calls HandleButtonLeave, with no cancel. Frame three finds the finger on the button again, sets shouldFireEvent back to true, shows the pressed look and calls HandleButtonReturn. Frame four takes the first release branch and calls HandleButtonPress. If the finger is lifted outside instead, shouldFireEvent is false and hasCancelled is false, so the cancel is sent once on release.

A touch cancelled by the system needs its own care. If it happens while the finger is away, CanResume is false on the next update and the cancel goes out then, without waiting for the touch to disappear. If it is the very reason the press became invalid, CanResume is false at that point too, so the button never starts waiting. The same applies if the setting, or the movement argument, is switched off while the finger is away.

HandleButtonPress receives currentTouch on release, so that has to be current after a return. A finger that comes back in one frame and lifts in the next gets no further update in between. I therefore assign currentTouch in the return step itself; otherwise the press could report whatever was stored in the frame the finger left.

Detecting the return goes through IsTouchingButton, the virtual method that also decides when a press begins. It probably requires that the touch started on the button and is on it now, which is just what a return should mean, but that still has to be checked. TouchableObject overrides it and passes its touches on to this DoUpdate, so its own idea of being on the button applies to returning as well, and its call stays valid because the signature does not change.

A finger resting on the edge may alternate between leaving and returning, and each crossing is reported. I accept that rather than add a margin, since the reports stay paired and nothing fires until the release. Three places now need the same cancel steps, so they share CancelPress, which shows the released look and calls the hook before setting hasCancelled, in the same order as today. It also clears isAwaitingReturn, so no waiting state survives the end of a press.

Tests should record the hooks for a few touch sequences. With the setting off, leaving must give an immediate cancel and no leave or return. With it on, leaving and coming back must end in exactly one press and no cancel, and leaving and lifting outside in exactly one cancel. A system cancel while the finger is away must give one cancel and nothing on release. The last thing to confirm is that a new valid press always starts with hasCancelled false, since the cancel on release now relies on it.

@@ -14,12 +14,14 @@
 	public Renderer upState;
 	public Renderer downState;
 	public bool allowTouchMovement = false; // if false, then if the finger moves across the button, the action is cancelled
+	public bool resumeOnReturn = false; // if true, and touch movement is allowed, a finger that slides off the button can slide back and still press it
 	
 	// calculated values
 	protected UniTouch activeTouch;
 	protected UniTouch currentTouch;
 	protected bool shouldFireEvent = false;
 	protected bool hasCancelled;
+	protected bool isAwaitingReturn = false; // the finger slid off, but no cancel has been sent and sliding back resumes the press
 	protected float x, y;
 	protected float width, height;
 	
@@ -115,8 +117,9 @@
 			// is active touch still active?
 			if (activeTouch != null)
 			{
-				// Once shouldFireEvent is false, the cancel has already been sent. Nothing more is
-				// checked until the touch ends.
+				// Once shouldFireEvent is false, the cancel has already been sent, unless the button
+				// is awaiting the finger's return. After the cancel, nothing more is checked until
+				// the touch ends.
 				if (shouldFireEvent) { // (do this logic only next frame after the touch that initiated input on this button)
 					
 					// will there be another event, OnButtonPress, OnButtonCancel, or not? That's based on whether you allow movement from out of screen to in the screen.
@@ -131,18 +134,28 @@
 						shouldFireEvent = !activeTouch.hasMoved && !activeTouch.isCancelled;
 					}
 					
-					if (!shouldFireEvent) // whether we fire later or not, we should cancel now because finger moved out of range
-					{
-						ShowPressedState(false);
-						HandleButtonCancel();
-						hasCancelled = true;
+					if (!shouldFireEvent) // the press is no longer valid: wait for the finger if it may come back, otherwise cancel now
+					{
+						if (CanResume(allowTouchMovement))
+						{
+							AwaitReturn();
+						}
+						else
+						{
+							CancelPress();
+						}
 					}
+				}
+				else if (isAwaitingReturn)
+				{
+					FollowTouchOffButton(allowTouchMovement);
 				}
 			}
 			else
 			{
 				// On release, the press fires only if it is still valid. Otherwise the cancel is
-				// sent once, unless it was already sent.
+				// sent once, unless it was already sent. A finger that slid off and was lifted
+				// before coming back gets its cancel here.
 				if (shouldFireEvent) 
 				{
 					ShowPressedState(false);
@@ -150,9 +163,7 @@
 				}
 				else if (!hasCancelled)
 				{
-					ShowPressedState(false);
-					HandleButtonCancel();
-					hasCancelled = true;
+					CancelPress();
 				}
 			}
 		} else {
@@ -184,6 +195,57 @@
 		return activeTouch;
 	}
 	
+	/// <summary>
+	/// Whether the active touch may leave the button and still press it after coming back. As in
+	/// DoUpdate, the allowTouchMovement parameter decides, not the field.
+	/// </summary>
+	private bool CanResume(bool allowTouchMovement)
+	{
+		return resumeOnReturn && allowTouchMovement && !activeTouch.isCancelled;
+	}
+	
+	/// <summary>
+	/// Shows the button released but holds back the cancel, since the press may still be resumed.
+	/// </summary>
+	private void AwaitReturn()
+	{
+		isAwaitingReturn = true;
+		ShowPressedState(false);
+		HandleButtonLeave(activeTouch);
+	}
+	
+	/// <summary>
+	/// Runs each frame while the finger is off the button. Resumes the press when the finger is
+	/// back, or cancels it as soon as it can no longer be resumed.
+	/// </summary>
+	private void FollowTouchOffButton(bool allowTouchMovement)
+	{
+		if (!CanResume(allowTouchMovement))
+		{
+			CancelPress();
+		}
+		else if (IsTouchingButton(activeTouch))
+		{
+			isAwaitingReturn = false;
+			shouldFireEvent = true;
+			// the finger may lift before the next update, so the press must already know this touch
+			currentTouch = activeTouch;
+			ShowPressedState(true);
+			HandleButtonReturn(activeTouch);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the press for good. Nothing more is sent for this touch.
+	/// </summary>
+	private void CancelPress()
+	{
+		isAwaitingReturn = false;
+		ShowPressedState(false);
+		HandleButtonCancel();
+		hasCancelled = true;
+	}
+	
 	protected virtual void ShowPressedState(bool pressed)
 	{
 		if (pressed)
@@ -202,6 +264,23 @@
 		
 	}
 	protected virtual void HandleButtonDown(UniTouch touch)
+	{
+		
+	}
+	
+	/// <summary>
+	/// The finger slid off the button but may still come back. Only sent with resumeOnReturn, and
+	/// followed by either HandleButtonReturn or HandleButtonCancel.
+	/// </summary>
+	protected virtual void HandleButtonLeave(UniTouch touch)
+	{
+		
+	}
+	
+	/// <summary>
+	/// The finger came back after HandleButtonLeave, and the press is valid again.
+	/// </summary>
+	protected virtual void HandleButtonReturn(UniTouch touch)
 	{
 		
 	}
